The "analyse bills from Excel" button is fragile and slow. It only reads a sheet literally named Sheet1. A file without a so_bill column, or with no rows, fails with an obscure error. A bill that the database check does not return ends up in both the "used" and the "unused" lists. Empty lists still open blank Excel windows. The export writes one cell at a time, which is slow and lets Excel turn bill numbers like 00123 into 123.

The import should accept a workbook whose only sheet has another name. It should refuse unusable files with a clear message. Unchecked bills should be listed separately, and each list should export quickly with its values kept as text.

Today button3_Click builds an OleDbConnection by hand, picking ACE 12.0 for .xlsx and Jet 4.0 otherwise. It then fills vDt from the fixed query "select * from  [Sheet1$]". Neither the connection nor the adapter is disposed. If the user's workbook calls its sheet anything else, the adapter throws. The user sees only the driver's message in the catch block's MessageBox, and nothing says that the sheet must be named Sheet1. The open dialog also has no filter that shows .xls and .xlsx together, so picking an .xlsx file means switching filters first.

After the read, the code calls P_DON on so_bill, serialises the table as "bp" and sends it to CPN_BP_EXCEL_PT. It assumes a so_bill column exists. If the header row is spelled differently, or the sheet is empty, the failure comes from somewhere deeper, probably inside P_DON or the stored procedure. The user gets no hint that the file itself is at fault. I want two explicit checks right after reading. A missing so_bill column gives "File excel không có cột so_bill", and a table with no rows gives "File excel không có dữ liệu". Both return before anything is sent to the database.

The split is the part that produces misleading output. Both temphi_tiet and tempNhom_hang start as full copies of vDt, and the loop removes each returned bill from exactly one of them. The existing comment already admits the gap: a bill missing from the result stays in both copies. It is then exported once under "đã sử dụng" and again under "chưa sử dụng", with the tinh_trang column saying "Đã sử dụng" in the first list. The answer for that bill is really "unknown", not both. So I collect every so_bill the check returns into a case-insensitive set of trimmed values. Rows of vDt whose so_bill is not in that set go into a third table, built with vDt.Clone and ImportRow. Those bills are then removed from both temphi_tiet and tempNhom_hang with the same P_BO_HANG call the loop already uses. I keep P_BO_HANG for the removals, rather than rebuilding the two lists myself, so that matching stays whatever P_BO_HANG does today for returned bills. Only the membership test is new, and it compares trimmed values. That is probably at least as lenient as the helper itself.

Take a sheet called Sheet1 holding bills A, B and C, where the check returns A with ktra "1" and B with ktra "0". Today temphi_tiet holds A and C, tempNhom_hang holds B and C, and two Excel windows open with C in both. With the new lines, temphi_tiet holds A and gets its tinh_trang column, and tempNhom_hang holds B. A third window, announced as "Xuất Excel danh sách bill không có kết quả kiểm tra", holds C. When the check returns every bill, the third table stays empty and no extra message or window appears. So the common case shows the same two announcements as before.

The exports also change for empty lists. Today each list is announced and exported unconditionally. A file where every bill is already used opens an Excel instance for the unused list that has only a header row. I route each export through a small helper. If the table has rows, it shows the existing announcement text and calls Excel_FromDataTable. If the table is empty, it shows the same text followed by ": không có bill nào" and opens nothing. The final "Phân tích excel thành công!" message stays where it is. I update the comment above the exports to say what now happens.

For reading, I move the connection logic into a helper that returns the filled DataTable. It keeps both connection strings exactly as they are, including IMEX=1, and wraps the connection and adapter in using blocks, so the file is released even when the read throws. The sheet name comes from GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Names come back quoted when they contain spaces, so I trim the single quotes. Entries without a trailing "$" are named ranges, so I skip them. If a sheet called Sheet1$ exists, I take it, so every file that works today reads the same data as before. Otherwise I take the first worksheet the provider lists. That order is probably alphabetical rather than tab order, which is acceptable because the real need is the single-sheet workbook with a renamed tab. A workbook with no worksheet at all throws "File excel không có sheet dữ liệu", and the existing catch shows it.

I considered simply asking the user for a sheet name. The form has no input for it, and the schema lookup solves the common case without extra clicks, so I did not take that route.

Excel_FromDataTable is the slow part. It assigns excelApp.Cells one value at a time, which is one COM round trip per cell. A few thousand bills with several columns mean tens of thousands of calls. It also computes percentdouble with integer division on every row and never uses the result. Each assignment passes the raw value in general format, so a text bill number such as "00123" is probably turned into the number 123 by Excel, and a DBNull value goes straight to COM.

The rewrite builds one object[rows + 1, columns] array, with column names in the first row and each value as a string, empty for DBNull. It takes the sheet range starting at A1, resized to that shape with get_Range and get_Resize, sets its NumberFormat to "@", and assigns the whole array to Value2 in one call. Then it bolds the header row, autofits the columns, makes Excel visible and activates the sheet as before. Excel accepts a zero-based two-dimensional array for Value2, so no index shifting is needed.

The one visible difference in the workbook is that every cell is now text. That is deliberate for bill numbers. Because the sheet is read with IMEX=1, most imported values are strings anyway, so little else changes. The unused progress variables and misValue disappear with the loop, since nothing reads them.

Each call still starts its own Excel instance and leaves the workbook open and unsaved for the user. The method name and signature stay the same. Its only callers are in this file, and the form's public construction and the way the main window opens it are untouched. The dialog filter gains a combined "Excel files (*.xls;*.xlsx)" entry as the default. The two existing entries stay after it, so nothing a user relies on disappears.

The header comment at the top describes the split as "into two lists". I rewrite that sentence to name the used, unused and unchecked lists and to say that only non-empty lists open in Excel. The comments around the split loop are reworded so they no longer claim that missing bills stay in both copies.

Edge cases I care about: duplicate so_bill rows are handled by P_DON before the copies are made, as today. If duplicates survive and are unchecked, each duplicate is imported into the third list and P_BO_HANG is simply called twice. A so_bill differing only in case or surrounding spaces from the returned value counts as checked, because the set ignores case and trims. The tinh_trang column is still added only to temphi_tiet. The unchecked list keeps just the imported columns, so its meaning comes from the announcement text.

Tests should pin down a few cases. A workbook whose single sheet is named something other than Sheet1 loads. A workbook with both Sheet1 and another sheet still reads Sheet1. A sheet without so_bill stops with the column message before any database call. With results A=1 and B=0 for bills A, B and C, the three lists come out as A, B and C. An all-used file reports the empty unused list instead of opening a window. An exported "00123" keeps its leading zeros.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the giao_dich_sgp form. They delete bills from the gr_lke grid, split an
- * imported Excel sheet of bills into two lists by a database check and open each list in Excel,
+ * imported Excel sheet of bills by a database check into used, unused and unchecked lists and
+ * open each non-empty list in Excel,
  * and send the grid's rows to CPN_BSTT. Grid row deletions are wrapped by setting the shared
  * b_xoa_dong flag to "C" beforehand, and b_file_bstt is set to 1 only while nhap_file runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.OleDb;
@@ -92,7 +94,7 @@
             DataTable vDt = new DataTable();
             // Display file open dialog box   
             OpenFileDialog filedialog = new OpenFileDialog();
-            filedialog.Filter = "XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
+            filedialog.Filter = "Excel files (*.xls;*.xlsx)|*.xls;*.xlsx|XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
             filedialog.Title = "Select a Excel file";
             if (filedialog.ShowDialog() == DialogResult.OK)
                 strFileName = filedialog.FileName;
@@ -104,28 +106,22 @@
             try
             {
                 // code to open a Excel File                 
-                OleDbConnection objConn = new OleDbConnection();
-
-
-                // .xlsx files open with the ACE 12.0 provider and anything else with Jet 4.0.
-                // IMEX=1 makes the driver read mixed-type columns as text.
-                if (strFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    objConn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strFileName + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
-                }
-                else
-                {
-                    objConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFileName + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
-
-                }
-
-
-
-                OleDbDataAdapter myCommand = new OleDbDataAdapter();
-                // Only the sheet named Sheet1 is read, and every column is loaded into vDt.
-                myCommand = new OleDbDataAdapter("select * from  [Sheet1$]", objConn);
-                myCommand.Fill(vDt);
-
+                // The sheet named Sheet1 is read when there is one, otherwise the first worksheet
+                // the driver lists.
+                vDt = Fdt_DOC_EXCEL(strFileName);
+
+                // The check and the split below both key on so_bill, so a sheet without that
+                // column or without rows is refused before anything is sent.
+                if (!vDt.Columns.Contains("so_bill"))
+                {
+                    MessageBox.Show("File excel không có cột so_bill");
+                    return;
+                }
+                if (vDt.Rows.Count == 0)
+                {
+                    MessageBox.Show("File excel không có dữ liệu");
+                    return;
+                }
 
                 Cthuvien.bang.P_DON(ref vDt, "so_bill");
                 vDt.TableName = "bp";
@@ -137,10 +133,13 @@
                 DataTable b_ngay = Cthuvien.dbsql.Fdt_LKE(ma, "CPN_BP_EXCEL_PT");
 
 
-                // Both copies start with every imported row, and the loop below removes each
-                // checked bill from exactly one copy.
+                // Both copies start with every imported row. The loop below removes each checked
+                // bill from exactly one copy, and bills the check does not return are then taken
+                // out of both and listed in tempChua_ktra.
                 DataTable temphi_tiet = vDt.Copy();
                 DataTable tempNhom_hang = vDt.Copy();
+                DataTable tempChua_ktra = vDt.Clone();
+                HashSet<string> daKtra = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                  
 
                 int tong = 0;
@@ -149,8 +148,9 @@
 
                     // A bill with ktra "1" is removed from tempNhom_hang and kept in temphi_tiet,
                     // and any other value does the reverse. For example, bills A(ktra 1) and
-                    // B(ktra 0) leave A in temphi_tiet and B in tempNhom_hang. A bill that is
-                    // missing from the result stays in both copies.
+                    // B(ktra 0) leave A in temphi_tiet and B in tempNhom_hang. Every returned
+                    // so_bill is remembered so that bills missing from the result can be found.
+                    daKtra.Add(b_ngay.Rows[i]["so_bill"].ToString().Trim());
                     if (b_ngay.Rows[i]["ktra"].ToString() == "1")
                     {
                         Cthuvien.bang.P_BO_HANG(ref tempNhom_hang, "so_bill", b_ngay.Rows[i]["so_bill"].ToString());
@@ -165,6 +165,22 @@
 
 
 
+
+                // A bill missing from the check result is neither known used nor known unused, so
+                // it is moved out of both lists into its own list instead of appearing in both.
+                foreach (DataRow dr in vDt.Rows)
+                {
+                    if (!daKtra.Contains(dr["so_bill"].ToString().Trim()))
+                    {
+                        tempChua_ktra.ImportRow(dr);
+                    }
+                }
+                for (int i = 0; i < tempChua_ktra.Rows.Count; i++)
+                {
+                    string so_bill = tempChua_ktra.Rows[i]["so_bill"].ToString();
+                    Cthuvien.bang.P_BO_HANG(ref temphi_tiet, "so_bill", so_bill);
+                    Cthuvien.bang.P_BO_HANG(ref tempNhom_hang, "so_bill", so_bill);
+                }
 
                 // Only the temphi_tiet list gets a tinh_trang column, filled with the text "Đã sử
                 // dụng".
@@ -172,13 +188,17 @@
 
                 
                  
-                // The message is shown before each export, so the user knows which of the two
-                // Excel windows holds which list.
-                MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
-              Excel_FromDataTable(temphi_tiet);// Export all column to excel
-
-                MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng"); 
-              Excel_FromDataTable(tempNhom_hang); 
+                // Each list is announced before its export, so the user knows which Excel window
+                // holds which list. An empty list opens no window and is reported instead, and the
+                // unchecked list is offered only when the check left some bills out.
+                Xuat_DS(temphi_tiet, "Xuất Excel danh sách bill đã sử dụng");
+
+                Xuat_DS(tempNhom_hang, "Xuất Excel danh sách bill chưa sử dụng");
+
+                if (tempChua_ktra.Rows.Count > 0)
+                {
+                    Xuat_DS(tempChua_ktra, "Xuất Excel danh sách bill không có kết quả kiểm tra");
+                }
 
                 MessageBox.Show("Phân tích excel thành công!");
 
@@ -190,44 +210,105 @@
 
         }
 
+        private DataTable Fdt_DOC_EXCEL(string strFileName)
+        {
+            DataTable vDt = new DataTable();
+            string ketNoi;
+            // .xlsx files open with the ACE 12.0 provider and anything else with Jet 4.0.
+            // IMEX=1 makes the driver read mixed-type columns as text.
+            if (strFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                ketNoi = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strFileName + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
+            }
+            else
+            {
+                ketNoi = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFileName + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
+            }
+
+            // The connection is closed and released even when reading fails, so the file is not
+            // left locked.
+            using (OleDbConnection objConn = new OleDbConnection(ketNoi))
+            {
+                objConn.Open();
+                string sheet = Fs_TEN_SHEET(objConn);
+                if (sheet == "")
+                {
+                    throw new Exception("File excel không có sheet dữ liệu");
+                }
+                // Every column of the chosen sheet is loaded into vDt.
+                using (OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from  [" + sheet + "]", objConn))
+                {
+                    myCommand.Fill(vDt);
+                }
+            }
+            return vDt;
+        }
+
+        private string Fs_TEN_SHEET(OleDbConnection objConn)
+        {
+            DataTable bang_sheet = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (bang_sheet == null) return "";
+            string dau = "";
+            foreach (DataRow r in bang_sheet.Rows)
+            {
+                // Sheet names with spaces come back quoted, and names without a trailing $ are
+                // named ranges rather than worksheets.
+                string ten = r["TABLE_NAME"].ToString().Trim('\'');
+                if (!ten.EndsWith("$")) continue;
+                // Sheet1 keeps priority so files that worked before read the same sheet.
+                if (string.Equals(ten, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return ten;
+                if (dau == "") dau = ten;
+            }
+            return dau;
+        }
+
+        private void Xuat_DS(DataTable dt, string thongBao)
+        {
+            // An empty list is only reported, so no blank Excel window is opened for it.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(thongBao + ": không có bill nào");
+                return;
+            }
+            MessageBox.Show(thongBao);
+            Excel_FromDataTable(dt);
+        }
+
         private void Excel_FromDataTable(DataTable dt)
         {
-            int total = dt.Rows.Count;
-            double percentdouble = 0;
-            int percentint = 0;
+            int soCot = dt.Columns.Count;
+            int soDong = dt.Rows.Count;
+            // The column names fill the first row of the array and data row n goes to row n + 1,
+            // so the whole sheet is written in one call instead of one call per cell.
+            object[,] data = new object[soDong + 1, soCot];
+            for (int c = 0; c < soCot; c++)
+            {
+                data[0, c] = dt.Columns[c].ColumnName;
+            }
+            for (int r = 0; r < soDong; r++)
+            {
+                for (int c = 0; c < soCot; c++)
+                {
+                    object gt = dt.Rows[r][c];
+                    data[r + 1, c] = (gt == DBNull.Value) ? "" : gt.ToString();
+                }
+            }
             // Each call starts a new Excel instance and writes into the active sheet of a new
             // workbook.
             Microsoft.Office.Interop.Excel.ApplicationClass excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
             Microsoft.Office.Interop.Excel.Workbook workbook = excelApp.Application.Workbooks.Add(true);
-            int columnsCount = 0;
-            foreach (DataColumn dc in dt.Columns)
-            {
-                columnsCount = columnsCount + 1;
-                // Excel cells are 1-based, so the column names fill row 1 and data starts on row
-                // 2.
-                excelApp.Cells[1, columnsCount] = dc.ColumnName;
-            }
-            int rowscount = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                percentint = percentint + 1;
-                rowscount = rowscount + 1;
-                columnsCount = 0;
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    columnsCount = columnsCount + 1;
-                    // Data row n is written to sheet row n + 1, below the header.
-                    excelApp.Cells[rowscount + 1, columnsCount] = dr[dc.ColumnName];
-                }
-                // progress percentage of the rows written
-                double result = (percentint * 100) / total;
-                percentdouble = Math.Floor(result);// to get the result
-            }
-            object misValue = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.ActiveSheet;
+            Microsoft.Office.Interop.Excel.Range vung = excelWorkSheet.get_Range("A1", Type.Missing).get_Resize(soDong + 1, soCot);
+            // Cells are formatted as text first, so bill numbers such as 00123 keep their
+            // leading zeros.
+            vung.NumberFormat = "@";
+            vung.Value2 = data;
+            Microsoft.Office.Interop.Excel.Range tieuDe = excelWorkSheet.get_Range("A1", Type.Missing).get_Resize(1, soCot);
+            tieuDe.Font.Bold = true;
+            vung.Columns.AutoFit();
             // The workbook is left open and visible for the user to save. It is not saved or
             // closed here.
             excelApp.Visible = true;
-            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.ActiveSheet;
             excelWorkSheet.Activate();
              
         }
